The host has no way to close a lobby to newcomers without starting a round. Anyone with the address, port and access code (or a Steam invite) can join the lobby at any time until it is full. A host who has gathered the group they want must either hope nobody else connects or keep rotating sessions.

The host should be able to lock and unlock the lobby at will. While it is locked, new players are turned away with a clear message, and players already in the lobby are unaffected. The choice should still hold when a round ends and the group returns to the lobby, and it should reset when the host leaves the session.

Today the lobby is governed only by the checks in the hello handler of HandleServer. A hello from a connection in pending is accepted if the protocol matches, the access code matches, no round is running and Members.Count is below MaxPlayers. There is no other gate. On the Steam side, joinability is switched off in StartRound and switched back on unconditionally in ReturnToLobby through Steam.SetJoinable(true). So between rounds the lobby is always open to anyone holding the code or an invite, up to five members including the host.

What is missing is host intent. The host may have the exact group they want, perhaps three players, and has no way to say "no more". The lobby heartbeat resends the member list every second, so an unexpected joiner shows up for everyone and changes the ready state: CanStart requires TrueForAll(m=>m.ready), and a newcomer joins not ready. A lock is the natural fix, and it belongs in this class because this class owns admission.

I want one piece of host-side state, a LobbyLocked flag, exposed read-only with a private setter so the menu code can show it. It matches how Active, IsHost and InMatch are declared. Changing it goes through a public SetLobbyLocked(bool) method, plus a ToggleLobbyLock() convenience for a menu button, much as SetReady toggles. The setter does nothing unless the session is Active and this side IsHost, because clients have no authority over admission. I am deliberately not adding a message type for clients to request a lock. That would touch the wire protocol, and the task does not need it.

Enforcement goes into the hello branch, after the protocol and access-code checks and before the InMatch/full check. The order matters. A wrong code should still get "Incorrect access code." whether or not the lobby is locked, so the lock does not leak to people without the code. A version mismatch should still report the version. Putting the lock check before the InMatch branch means that during a locked session, a late joiner hears that the lobby is locked. They do not get "Join from the lobby between rounds", which would be misleading because joining between rounds would also fail. The rejection goes through the existing Reject, so the reject text is queued, the id leaves pending, and the connection is dropped by the 0.3s closing timer as for any other refusal. On the client, a reject leads to Leave(msg.text), so the player sees the lock message as their status.

Steam needs its own handling, because a Steam player could otherwise keep entering a lobby that will only refuse them. When the lock changes outside a match, SetLobbyLocked calls Steam.SetJoinable(!locked). StartRound already calls Steam.SetJoinable without checking IsSteam, so calling it the same way here should be safe in TCP sessions too. I expect it is probably a no-op there, but I will check that. During a match the Steam lobby must stay unjoinable whatever the lock says, so the setter returns after storing the flag when InMatch is true. ReturnToLobby then applies the stored choice with Steam.SetJoinable(!LobbyLocked) instead of always true. Without that change, a locked lobby would silently reopen on Steam after every round, and that is exactly the persistence the task asks for.

I also skip the Status update during a match. Status is "Contract in progress." at that point, the menu is hidden, and ReturnToLobby overwrites Status with its reason when the round ends anyway. Outside a match, the Status line confirms the change to the host in words that say what it means.

The lock must not survive the session. Leave is the single place every session ends, whether through a voluntary leave, a transport error or a timeout. It already resets Active, InMatch and IsHost in one chained assignment, so LobbyLocked joins that chain. Host and BeginSteam both return early when Active is true, so a new session can only start after Leave or from a fresh component. The default false therefore covers every new session, and I do not need to touch either of them.

An alternative the code suggests is to lower the effective player cap, for example by comparing against Members.Count instead of MaxPlayers. That would turn away newcomers with "This lobby is full.", which is untrue and confusing. It would also tangle a fixed protocol-level limit with a host preference. Another alternative is rotating SessionCode to shut people out. That only works for TCP, leaves Steam invites working, and forces the host to re-share a code when they want to reopen. A separate flag with a separate message is clearer.

Members already connected are untouched by design. Lost and Reject do not consult the flag, the heartbeat keeps refreshing lastSeen for existing members, and the 12s timeout behaves as before. If a member drops while the lobby is locked, the lobby stays locked and the host unlocks it deliberately to refill it. Connections still sitting in pending when the host locks will be refused when their hello arrives. That is correct, since they have not been admitted yet.

As a concrete case, take a lobby with three members, unlocked, and a fourth connection that sends a hello with protocol 15 and the right code. Today and after the change it is admitted as a member and receives a welcome. With the lobby locked, the same hello gets a reject reading "The host has locked this lobby.", the connection is removed from pending and dropped 0.3s later, and Members stays at three. The same locked lobby given a hello with the wrong code still gets "Incorrect access code." If the host locks, starts a round and the round ends, ReturnToLobby now calls SetJoinable(false) where it used to call SetJoinable(true).

Existing callers are unaffected. The integration checks call Host(true, code) and expect remote clients to handshake. That still works because nothing locks the lobby by default, and Leave clears the flag between checks that reuse the component. The voice, action and snapshot paths do not read the flag at all.

A test should pin down a few things. A hello into a locked lobby is rejected with the lock text and never appears in Members. Unlocking lets the next hello through. A wrong code in a locked lobby still reports the code error. A lock set during a match is still in force after ReturnToLobby. After Leave and a fresh Host, LobbyLocked is false.

@@ -19,6 +19,10 @@
         public string NameInput = "INVESTIGATOR", AddressInput = "127.0.0.1", PortInput = "7777", CodeInput = "", SessionCode = "";
         public string Status = "Host a session or join a friend's LAN/VPN address."; public string HostAddresses = "";
         public int LocalId {get;private set;} public int GhostId {get;private set;} public int RoundToken { get; private set; }
+        /// <summary>
+        /// Host-only. While true, new connections are refused at hello; current members stay.
+        /// </summary>
+        public bool LobbyLocked {get;private set;}
         readonly Dictionary<int,float> pending=new Dictionary<int,float>(), closing=new Dictionary<int,float>();
         public void SubmitVoice(string encoded, int sequence)
         {
@@ -123,7 +127,8 @@
         }
         public void Leave(string reason="Left the session.")
         {
-            game.Voice?.Clear();game.Voice?.Muted.Clear();transport?.Dispose();transport=null;Steam?.Leave();IsSteam=false;Active=InMatch=IsHost=false;LocalId=0;GhostId=0;Members.Clear();Devices.Clear();pending.Clear();closing.Clear();game.Menu();MenuVisible=true;Status=reason;game.SetCursor();
+            // The lobby lock belongs to the session, so it is cleared with everything else.
+            game.Voice?.Clear();game.Voice?.Muted.Clear();transport?.Dispose();transport=null;Steam?.Leave();IsSteam=false;Active=InMatch=IsHost=LobbyLocked=false;LocalId=0;GhostId=0;Members.Clear();Devices.Clear();pending.Clear();closing.Clear();game.Menu();MenuVisible=true;Status=reason;game.SetCursor();
         }
         /// <summary>
         /// Clients only ever address the host, id 1, whatever id is passed.
@@ -145,6 +150,21 @@
             if(!Active||InMatch)return;if(IsHost&&Members.Exists(m=>m.id==id)){GhostId=id;SendLobby();}else if(!IsHost)Send(1,new NetMessage{type="role"});
         }
         public void CycleGhost(){if(IsHost&&!InMatch){game.FeaturedGhost=(game.FeaturedGhost+1)%4;SendLobby();}}
+        /// <summary>
+        /// Closes or reopens the lobby to new players. Members already in the session are never
+        /// removed, and the setting lasts until the host leaves. While a round runs the Steam
+        /// lobby stays unjoinable either way; the stored choice is applied when the round ends.
+        /// </summary>
+        public void SetLobbyLocked(bool locked)
+        {
+            if(!Active||!IsHost)return;
+            LobbyLocked=locked;
+            // During a match joinability is already off and Status describes the round.
+            if(InMatch)return;
+            Steam.SetJoinable(!locked);
+            Status=locked?"Lobby locked. New players cannot join until you unlock it.":"Lobby unlocked. Friends can join with the access code.";
+        }
+        public void ToggleLobbyLock()=>SetLobbyLocked(!LobbyLocked);
         void SendLobby()=>Broadcast(new NetMessage{type="lobby",ghostKind=game.FeaturedGhost,ghost=GhostId,members=Members.ToArray()});
         public void StartRound()
         {
@@ -159,8 +179,8 @@
         {
             if(!IsHost)return;
             // Only the host stays ready after a round. If the ghost player has left, the host
-            // becomes the ghost.
-            game.Voice?.Clear();InMatch=false;Steam.SetJoinable(true);Devices.Clear();foreach(var m in Members){m.ready=m.id==LocalId;m.alive=true;}if(!Members.Exists(m=>m.id==GhostId))GhostId=LocalId;
+            // becomes the ghost. A locked lobby stays closed to new players on Steam.
+            game.Voice?.Clear();InMatch=false;Steam.SetJoinable(!LobbyLocked);Devices.Clear();foreach(var m in Members){m.ready=m.id==LocalId;m.alive=true;}if(!Members.Exists(m=>m.id==GhostId))GhostId=LocalId;
             game.Menu();MenuVisible=true;Status=reason;Broadcast(new NetMessage{type="back",text=reason});SendLobby();game.SetCursor();
         }
         void Update()
@@ -235,6 +255,9 @@
                 if(member!=null)return;if(!pending.ContainsKey(id))return;
                 if(msg.protocol!=Protocol){Reject(id,"Game versions do not match. Everyone needs the same v0.18 build.");return;}
                 if(msg.code!=SessionCode){Reject(id,"Incorrect access code.");return;}
+                // The lock is checked after the code, so only players holding the code learn the
+                // lobby is locked, and before the match check, which would suggest waiting.
+                if(LobbyLocked){Reject(id,"The host has locked this lobby.");return;}
                 // MaxPlayers counts the host, so at most 4 remote players can join.
                 if(InMatch||Members.Count>=MaxPlayers){Reject(id,InMatch?"A contract is already in progress. Join from the lobby between rounds.":"This lobby is full.");return;}
                 pending.Remove(id);member=new NetMember{id=id,name=CleanName(msg.name),lastSeen=Time.realtimeSinceStartup};Members.Add(member);
